A multi-line keyword block is abandoned as soon as it contains an empty comment line, such as " * " or " *" under the prefix " * ", so its old text stays in the file as plain text. Such lines should count as part of the block, while truly blank lines still end it.

While a block is open, legalMultiLine decides whether a line belongs to it, and it demands that the line be strictly longer than the prefix and begin with it. A line that carries the comment marker and nothing else fails that test, and as the header comment says, the held lines are then pushed back and read again as plain text. Empty comment lines are ordinary in a revision log, for instance between two paragraphs of a check-in remark, and many editors strip trailing whitespace, which shortens the line further. FileStream builds this reader with expand set to false and CheckOutStream with true, so both collapsing and expanding probably suffer from it.

Take the prefix " * ", three characters long. The line " * " has length 3, which is not greater than 3, and " *" has length 2 and does not begin with the prefix either, so both are refused today. Relaxing the length comparison to allow equality would cure only the first. I therefore compare the line and the prefix with trailing whitespace removed from each: both lines reduce to " *", equal the marker, and are accepted. The line " */" reduces to itself, differs from " *", and is still refused, so a comment terminator keeps ending an unclosed block.

The awkward case is a prefix that is empty or pure indentation. Its marker would be the empty string, and every blank line in the file would then match. I require a non-empty marker, so an empty line under a four-space prefix is refused as it is now. There is one cost: an unclosed keyword is no longer cut off by an empty comment line, so a later line that begins with the prefix and '$' can close it. That can already happen when no empty line stands between them, and I accept it as the price of recognising real blocks.

The closing test itself needs no change, since it still wants the full prefix followed by '$'. Three comments do, because they say that continuation lines must begin with the whole prefix or that " * " alone is not legal. A test should pin a closed block containing " * " and one containing " *", each replaced as a whole, plus an indentation-only prefix where an empty line still abandons the block, and an unclosed block ended by " */".

@@ -2,8 +2,9 @@
  * Expands or collapses dollar-delimited keywords line by line: processLine scans each line for
  * '$', asks the keyword list for a match, and writes the keyword's text into the output in its
  * place. A multi-line keyword with no closing '$' on its line starts a block, and later lines
- * beginning with the same prefix are held back. A line of that prefix followed by '$' closes the
- * block, and a fresh expansion replaces the held lines. A held line without the prefix, or the end
+ * beginning with the same prefix are held back, and so are empty comment lines, which hold only the
+ * prefix with or without its trailing whitespace. A line of that prefix followed by '$' closes the
+ * block, and a fresh expansion replaces the held lines. Any other line in the block, or the end
  * of input, pushes the held lines back so they are read again as plain text.
  */
 using System;
@@ -34,7 +35,7 @@
 		private Keyword m_currentMultiLineKeyword = null;
 		/// <summary>
 		/// Text before the opening '$' of the open block; continuation lines and the closing line
-		/// must begin with it.
+		/// must begin with it, except that an empty comment line may lack its trailing whitespace.
 		/// </summary>
 		private string m_multiLinePrefix = null;
 		private string m_multiLineEOL = null;
@@ -109,7 +110,7 @@
 		private bool isMultiLineEnd(string line)
 		{
 			// Example: with prefix " * ", the line " * $" closes the block, while " * " alone is
-			// not even a legal continuation because it is no longer than the prefix.
+			// only an empty continuation line.
 			return (line.Length>m_multiLinePrefix.Length
 				&& line.StartsWith(m_multiLinePrefix, StringComparison.Ordinal)
 				&& line[m_multiLinePrefix.Length]=='$')
@@ -119,6 +120,13 @@
 		
 		private bool legalMultiLine(string line)
 		{
+			// An empty comment line holds only the prefix, and its trailing whitespace may have
+			// been stripped: with prefix " * ", both " * " and " *" continue the block. A prefix
+			// of whitespace alone has no marker to recognise, so a blank line still ends it.
+			string marker = m_multiLinePrefix.TrimEnd();
+			if (marker.Length>0 && line.TrimEnd()==marker)
+				return true;
+
 			return (line.Length>m_multiLinePrefix.Length
 				&& line.StartsWith(m_multiLinePrefix, StringComparison.Ordinal))
 				? true
